The periodic telemetry packets carry their nominal rate only as text inside their names, such as T5Hz_D or GUIDANCE_1HZ. Code that wants to know how often a packet should arrive, for example to judge whether a link has gone quiet, has to repeat those numbers by hand. Make the nominal rate in Hz obtainable as a number, both from a typed high-level or guidance packet and from a raw family and type code. Packets whose name states no rate, and unknown codes, must give a clear "no rate" answer. Existing names and byte values must not change.

The high-level and guidance enums mix two sorts of member. Some are plain codes, like CONTROL or SET_MODE, and some are streams with a fixed nominal rate, like T5Hz_D, T1Hz_A, GUIDANCE_5HZ and GUIDANCE_1HZ. The rate exists only as part of the identifier. The summary above HighLevelTMTCPacket says so outright: the members are packet codes, not rates, and the rate appears only in the name.

That is a gap for any code that cares about timing. Casting T5Hz_D to a number gives 0x0C, which is 12 and has nothing to do with 5 Hz. A consumer that wants the expected interval has to write its own table next to its own logic, and such a table has no link to this enum. If a stream is added here later, nothing points the author to those copies.

I put the knowledge beside the enums, in one static class called PacketRate, with a GetHertz method. One overload takes a HighLevelTMTCPacket, one takes a GuidancePacket, and one takes a PacketFamily with a raw byte. The third matters because a type code means nothing without its family: 0x12 is CONTROL in the high-level set and GUIDANCE_1HZ in the guidance set. I also know that CpuRelay casts a raw type to HighLevelTMTCPacket, so raw codes do occur in this program.

Parsing the digits out of the member name would avoid a table, but the two enums spell their names differently, with the rate in the middle of T5Hz_D and at the end of GUIDANCE_5HZ, and a rename would silently alter behaviour. An attribute on each member would sit closer to the data, but it needs reflection on every lookup or a cache on top, which is a lot of machinery for eight members. A switch is cheap at telemetry rates, and the compiler checks the names. I also write the methods as ordinary static ones rather than extension methods, because I am not sure which framework version the project targets and nothing here depends on the nicer call syntax.

Two examples show the effect. Today a consumer holding the guidance family and code 0x12 can get as far as GUIDANCE_1HZ and no further; with the new method the same pair gives 1. The same 0x12 with the high-level family is CONTROL and gives 0. Likewise 0x0C gives 5 under the high-level family, where it is T5Hz_D, and 0 under guidance, where it is GET_MODE.

For packets without a rate I return 0 through a named constant, NONE, instead of throwing. A receiver asks this question about whatever arrives, and CONTROL is a perfectly ordinary packet: the virtual autopilot assigns it as a type. An exception there would turn a normal case into an error. The cost is that a caller computing an interval as 1000 divided by the rate must check for NONE first, since integer division by zero throws. The comment on the constant says that.

Unknown codes need the same care. A cast from byte to an enum in C# does not check that the value is a defined member, so the raw overload can pass on a number that matches nothing. Such a value reaches the default branch and gives NONE, as does any family other than the high-level and guidance ones. I accept that an unknown code and a packet with no rate look the same here; deciding whether a code is valid is a different question from how often it repeats.

GET_DIRECTION is the one member that could mislead. Its comment says that the responses are 1Hz messages, which might tempt someone to give it a rate of 1. It is a request code, though, and the periodic guidance stream has its own member, so I leave GET_DIRECTION at NONE and make the comment say that the request itself has no rate. CONTROL and SITUATION get a short remark that their names state none; I do not claim to know how often they are really sent, only that nothing here gives a figure.

The summary on HighLevelTMTCPacket has to change as well, because the rate will no longer appear only in the name. GuidancePacket has no summary, so I give it a short one that points to the same class. No member is renamed or renumbered, so code that assigns or casts these types keeps compiling and keeps its wire values.

A test should pin all eight rated members to 20, 5 or 1, and check that CONTROL, SITUATION and GET_DIRECTION give NONE. The most useful cases go through the raw overload with 0x12 and 0x0C under both families, since a mix-up of families would show there first. One undefined code and one family without rates complete it.

@@ -56,7 +56,8 @@
     }
 
     /// <summary>
-    /// The members are packet codes, not rates; the rate appears only in the name.
+    /// The members are packet codes, not rates; the rate stated in a name is available as a number
+    /// from PacketRate.
     /// </summary>
     public enum HighLevelTMTCPacket : byte // responses -> TM_20Hz; TM_5Hz_(A,B,C); TM_1Hz
     {
@@ -66,10 +67,13 @@
         T5Hz_C = 0x0B,
         T5Hz_D = 0x0C,
         T1Hz_A = 0x05,
-        CONTROL = 0x12,
-        SITUATION = 0x14
+        CONTROL = 0x12, // no rate stated
+        SITUATION = 0x14 // no rate stated
     }
 
+    /// <summary>
+    /// Only the GUIDANCE_ members state a rate; it is available as a number from PacketRate.
+    /// </summary>
     public enum GuidancePacket : byte // responses -> only GET_WP and GET_IAS_MODE with data
     {
         SET_WP = 0x01,
@@ -81,13 +85,67 @@
         SET_IAS = 0x07,
         SET_ALT = 0x08,
         SET_BRG = 0x09,
-        GET_DIRECTION = 0x0A, // Get_DIR responses are 1Hz messages...
+        GET_DIRECTION = 0x0A, // Get_DIR responses are 1Hz messages; the request itself has no rate
         SET_MODE = 0x0B,
         GET_MODE = 0x0C,
         CLEAR_FP = 0x0E,
         GUIDANCE_5HZ = 0x11,
         GUIDANCE_1HZ = 0x12
  }
+
+    /// <summary>
+    /// Nominal rates, in Hz, of the periodic telemetry packets, as stated in the packet names.
+    /// </summary>
+    public static class PacketRate
+    {
+        // the packet states no rate, or its code is unknown -> check before dividing by a rate
+        public const int NONE = 0;
+
+        public static int GetHertz(HighLevelTMTCPacket packet)
+        {
+            switch (packet)
+            {
+                case HighLevelTMTCPacket.T20Hz_A:
+                    return 20;
+                case HighLevelTMTCPacket.T5Hz_A:
+                case HighLevelTMTCPacket.T5Hz_B:
+                case HighLevelTMTCPacket.T5Hz_C:
+                case HighLevelTMTCPacket.T5Hz_D:
+                    return 5;
+                case HighLevelTMTCPacket.T1Hz_A:
+                    return 1;
+                default:
+                    return NONE;
+            }
+        }
+
+        public static int GetHertz(GuidancePacket packet)
+        {
+            switch (packet)
+            {
+                case GuidancePacket.GUIDANCE_5HZ:
+                    return 5;
+                case GuidancePacket.GUIDANCE_1HZ:
+                    return 1;
+                default:
+                    return NONE;
+            }
+        }
+
+        // the same type code means different packets in different families
+        public static int GetHertz(PacketFamily family, byte type)
+        {
+            switch (family)
+            {
+                case PacketFamily.HighLevelTMTC:
+                    return GetHertz((HighLevelTMTCPacket)type);
+                case PacketFamily.Guidance:
+                    return GetHertz((GuidancePacket)type);
+                default:
+                    return NONE;
+            }
+        }
+    }
 
     /// <summary>
     /// The SET and GET codes do not pair up in sequence here: SET_AIM_MODE is 0x0A and GET_AIM_MODE
